Changing a blue-DAT setting only works while the transmitter happens to be connected and idle. If the device is disconnected, its characteristic handle is not yet known, or the shared command slot stays busy for a second, the requested value is dropped after a warning. The configuration call still reports that the parameter was accepted. These devices are often out of reach, so settings such as the switch-off time get lost. Values that cannot be written right away should be kept, with the newest request per setting winning. They should then be written automatically once the device is connected and reachable.

Today `SetValueInDevice` checks that `State` is not `DISCONNECTED`, encodes the text by `CharType`, and takes `WaitAnswerHandle` with a one-second wait. It then writes through the dongle and stores the text as `Value` only when the result is 0. Every other path re-announces the stored pair through `FireupdatedDeviceConfigDataEvent` and returns false, and all but the invalid-input path log a warning first. Nothing remembers what was asked for. The doc comment of `SetConfigParameter` says its result reports only that a name matched, not whether the write succeeded. A caller therefore gets a positive answer while the value may already be gone.

The cause is that the method treats two kinds of failure as one. Unparsable input and a write the device refuses are final: trying again cannot help. A disconnected device, a characteristic whose `Handle` is still 0, or a wait handle that is not free in time are only temporary. With a handle of 0 the current code even sends the write to attribute handle 0, which the dongle probably refuses. I want the temporary cases to keep the value so it can be written later. The final cases should behave exactly as now.

So I split the write into three pieces. `TryEncode` holds the existing switch unchanged in behaviour: BOOL, Base64 HEX, INT as two or four bytes, and STRING through the receiver's converter. It returns false where the old code jumped to `default`. `WriteToDevice` handles the transport and reports one of three outcomes: written, rejected or unreachable. It keeps the existing log texts for the disconnected and timeout cases and adds one for an unknown handle. A rejected write still gives the wait handle back with `Set`, and a successful write still leaves it taken. `SetValueInDevice` combines the two pieces. Invalid input is announced and returns false without being kept. Written returns true. Unreachable keeps the value. Both unreachable and rejected re-announce the stored pair and return false, so listeners still fall back to the last known value, as they do today.

The next question is where the retry happens, and the code offers several candidates. The connect branch of the `ConnectionHandle` setter looks natural, but it probably runs on the receiver's thread, which is also the one that later signals `WaitAnswerHandle`. Blocking there on `WaitOne` would most likely just wait out the timeout. `ReadNextCharacteristic` is another candidate, but its false return clearly means "walk finished", and the receiver probably relies on that. The battery timer already fits the job. It is self-rearming with `AutoReset` off, runs on its own thread, holds `_lockTimer` so it cannot interleave with a disconnect, and already takes the command slot with a 500 ms wait. I reuse it and keep its name, since only its role grows.

On each connected tick the timer now first tries one kept value whose characteristic has a known handle. It walks `CharacteristicList` in order, so for example `EnableSwitchOff` is written before `SwitchOffTime`. Only a tick that tried no kept value performs the battery read. That read is now also guarded by `BatteryLevel.Handle > 0`. Before, the timer only ever ran with that handle known, and now it can also run for kept values. One command per tick keeps the single-request-in-flight rule intact. After a successful write the handle stays taken until the receiver releases it, just as after a successful battery read.

The interval rule gains two branches in front of the old one. While a kept value with a known handle is waiting, the next tick comes after `PendingRetryInterval`, 1000 ms. If neither a BatteryLevel handle nor any kept value exists, the timer is not re-armed, which matches today's rule that it only runs with the battery handle known. Otherwise the old rule applies: `SwitchOffTime` in milliseconds, or 10000 for empty, non-numeric or zero.

Kept values live in a dictionary keyed by characteristic name under their own `_lockPending`. A newer request for the same characteristic replaces the older one. Nothing clears the dictionary on disconnect, because surviving disconnects is the whole point. Lock order is always `_lockTimer` first, then `_lockPending`, and `AddPendingValue` releases the pending lock before it takes the timer lock, so no cycle can form. Monitor locks are reentrant, so a listener reacting to the `Value` event inside the tick may call back into `SetValueInDevice` on the same thread without blocking on `_lockTimer` or `_lockPending`.

Two places have to start the timer. In the connect branch it now starts when `BatteryLevel.Handle > 0` or values are kept, still first after 5000 ms. When a value is kept while connected, for example because the slot timed out or the handle is unknown, the timer may be idle if the battery handle is 0. `AddPendingValue` therefore starts it with the short interval, but only while `ConnectionHandle >= 0` and the timer is not already enabled.

There are several edge cases. A direct write that succeeds or is refused removes any older kept value for that characteristic, because the newest request has been settled. A retry that succeeds or is refused removes the kept value only if it is still the same text, so a newer request that arrived during the write stays queued. A retry that is still unreachable keeps it. A kept value whose handle never becomes known is never attempted. It keeps the timer ticking at the normal interval, so a later handle discovery gets picked up. Repeated timeouts simply retry once per second with a warning each time, which I accept.

Take a disconnected device whose `SwitchOffTime` handle was found in an earlier session, and `SetConfigParameter("SwitchOffTime", ["3000"])`. Today the INT parses, the state check fails, the "It's disconnected" warning is logged, the stored pair is announced and 3000 is lost. With the new lines the text encodes to 0xB8 0x0B on a little-endian machine, `WriteToDevice` reports unreachable and "3000" is kept. Once `ConnectionHandle` becomes 0, the timer fires after 5000 ms, finds `SwitchOffTime` and writes it. On result 0 it sets `Value` to "3000", which fires the config event, and drops the entry. With no kept value left and a known battery handle, the next interval parses "3000", so the next tick comes after 3000 ms.

Now take "abc" for `DelayTime`. `Int32.TryParse` fails, so the text is neither kept nor sent, the stored pair is announced and the result is false, as today. The only difference is that a disconnected device no longer logs the disconnect warning for such input, because encoding now comes first. That ordering is deliberate: input that can never be written should never enter the queue.

Several comments become false and need updating. The file header describes the timer as a battery reader only. The `_lockTimer` doc lists only the timer callback and the setter as users. The connect comment says polling starts only with the battery handle. The `SetConfigParameter` doc should say that the result does not reveal whether the value was written or kept. `SetValueInDevice` keeps its signature and its false-on-not-written result, and `SetConfigParameter` is unchanged in code.

A test should pin down the following. A value set while disconnected is written on the first tick after connecting. Two requests while disconnected leave only the later one. Invalid INT or Base64 text is never kept. A refused retry is dropped and announces the stored pair. The interval returns to the `SwitchOffTime` rule once the queue is empty. The timer stays off with no battery handle and nothing kept.

@@ -5,8 +5,10 @@
  * receiver's config-data event when its value changes. Every dongle command first takes
  * WaitAnswerHandle, an AutoResetEvent, so only one request is in flight; failure paths hand it
  * back with Set. Setting ConnectionHandle drives connect and disconnect, starting or stopping a
- * self-rearming battery-level read timer. Characteristic handles must be known (non-zero) before
- * ReadNextCharacteristic or SetValueInDevice can reach them.
+ * self-rearming timer that reads the battery level and writes values that were requested while
+ * the device could not be reached. Characteristic handles must be known (non-zero) before
+ * ReadNextCharacteristic or SetValueInDevice can reach them; a value requested before that is kept
+ * and written once the device is connected and the handle known.
  */
 using System;
 using System.IO.Ports;
@@ -99,92 +101,154 @@
             }
             /// <summary>
             /// Encodes the text by CharType, writes it to the device under the shared wait handle,
-            /// and stores it as Value only after the dongle reports result 0. Every failure path
-            /// re-announces the stored pair so listeners fall back to the last known value.
+            /// and stores it as Value only after the dongle reports result 0. A value that cannot be
+            /// sent now, because the device is disconnected, the handle is still 0 or the wait
+            /// handle is not free in time, is kept by the parent and written later; the newest
+            /// request per characteristic wins. Every failure path re-announces the stored pair so
+            /// listeners fall back to the last known value, and returns false.
             /// </summary>
             public bool SetValueInDevice(string value)
             {
                 _logger.Trace("SetValueInDevice {0} {1}", Name, value);
-                if (ParentClass.State != BLEDeviceStateEnum.DISCONNECTED)
-                {
-                    BlueDatReceiver myReceiver = (ParentClass.InputBase as BlueDatReceiver);
-                    byte[] data = new byte[1];
-                    // BOOL gives one byte, HEX is Base64 text, INT is sent as 2 or 4 bytes in
-                    // BitConverter order, and STRING goes through the receiver's converter.
-                    switch (CharType)
-                    {
-                        case CharacteristicType.BOOL:
-                            // Any text other than "True" in any case, for example "yes", is
-                            // written as false.
-                            bool tempBool = value.Equals("True", StringComparison.OrdinalIgnoreCase);
-                            data = BitConverter.GetBytes(tempBool);
-                            break;
-                        case CharacteristicType.HEX:
-                            try
-                            {
-                                // Base64 text such as "Kg==" becomes the single byte 0x2A; text
-                                // that is not Base64 falls to the default rejection.
-                                data = Convert.FromBase64String(value);
-                            }
-                            catch (FormatException)
-                            {
-                                goto default;
-                            }
-                            break;
-                        case CharacteristicType.INT:
-                            int tempInt;
-                            if (!Int32.TryParse(value, out tempInt))
-                                goto default;
-                            // Numbers up to 32767 are sent as two bytes; for example 300 becomes
-                            // 0x2C 0x01 on a little-endian machine, while 40000 needs four bytes.
-                            if (tempInt <= 32767)
-                                data = BitConverter.GetBytes((Int16)tempInt);
-                            else
-                                data = BitConverter.GetBytes(tempInt);
-                            break;
-                        case CharacteristicType.STRING:
-                            data = BlueDatReceiver.StringToByteArray(value);
-                            break;
-                        default:
-                            // Unknown types and unparsable input end here, re-announcing the
-                            // unchanged stored pair and returning false without talking to the
-                            // device.
-                            ParentClass.InputBase.FireupdatedDeviceConfigDataEvent(ParentClass.Seriennummer, Name, ParentClass.parameterList[Name]);
-                            return false;
-                    }
-                    // Taking the AutoResetEvent blocks other commands; after one second without it
-                    // the write is abandoned.
-                    if (ParentClass.WaitAnswerHandle.WaitOne(1000))
-                    {
-                        BgApi.ble_msg_attclient_attribute_write_rsp_t rsp = myReceiver.BgDongle.ble_cmd_attclient_attribute_write(ParentClass.ConnectionHandle, Handle, data);
-                        if (rsp.result == 0)
-                        {
-                            Value = value; //Eigentlich bekommt parameterList[Name][1]=value nur hier den Wert, da man ihn im Falle eines Fehlers aus dem Device holen soll;
-                            return true;
-                        }
-                        else
-                        {
-                            // A rejected write frees the wait handle again so later commands are
-                            // not blocked until their timeout.
-                            ParentClass.WaitAnswerHandle.Set();
-                            _logger.Warn("Error while writing characteristic to device: {0}", BgApi.Ble_Error2String[(ble_error)rsp.result]);
-                            ParentClass.InputBase.FireupdatedDeviceConfigDataEvent(ParentClass.Seriennummer, Name, ParentClass.parameterList[Name]);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        _logger.Warn("Cannot write to characteristic. Timeout Wait Handle is not set!");
-                        ParentClass.InputBase.FireupdatedDeviceConfigDataEvent(ParentClass.Seriennummer, Name, ParentClass.parameterList[Name]);
-                        return false;
-                    }
-                }
-                else
-                {
-                    _logger.Warn("Cannot write characteristic {0} to {1}. It\'s disconnected", Name, value);
+                byte[] data;
+                if (!TryEncode(value, out data))
+                {
+                    // Unknown types and unparsable input are never kept, since they could not be
+                    // written later either.
                     ParentClass.InputBase.FireupdatedDeviceConfigDataEvent(ParentClass.Seriennummer, Name, ParentClass.parameterList[Name]);
                     return false;
                 }
+                WriteOutcome outcome = WriteToDevice(value, data, 1000);
+                if (outcome == WriteOutcome.Unreachable)
+                {
+                    ParentClass.AddPendingValue(this, value);
+                }
+                else
+                {
+                    // A written or refused request settles any older value still kept for this
+                    // characteristic.
+                    ParentClass.RemovePendingValue(this);
+                    if (outcome == WriteOutcome.Written)
+                        return true;
+                }
+                ParentClass.InputBase.FireupdatedDeviceConfigDataEvent(ParentClass.Seriennummer, Name, ParentClass.parameterList[Name]);
+                return false;
+            }
+
+            /// <summary>
+            /// Tries a kept value once more with a half-second wait. Returns false only when the
+            /// device still cannot be reached, so the value stays kept; a written or refused value
+            /// is done, and a refused one re-announces the stored pair.
+            /// </summary>
+            internal bool ApplyPendingValue(string value)
+            {
+                byte[] data;
+                if (TryEncode(value, out data))
+                {
+                    WriteOutcome outcome = WriteToDevice(value, data, 500);
+                    if (outcome == WriteOutcome.Unreachable)
+                        return false;
+                    if (outcome == WriteOutcome.Written)
+                        return true;
+                }
+                ParentClass.InputBase.FireupdatedDeviceConfigDataEvent(ParentClass.Seriennummer, Name, ParentClass.parameterList[Name]);
+                return true;
+            }
+
+            /// <summary>
+            /// Turns the text into the bytes sent for CharType: BOOL gives one byte, HEX is Base64
+            /// text, INT is sent as 2 or 4 bytes in BitConverter order, and STRING goes through the
+            /// receiver's converter. Unknown types and unparsable input give false.
+            /// </summary>
+            private bool TryEncode(string value, out byte[] data)
+            {
+                data = new byte[1];
+                switch (CharType)
+                {
+                    case CharacteristicType.BOOL:
+                        // Any text other than "True" in any case, for example "yes", is
+                        // written as false.
+                        bool tempBool = value.Equals("True", StringComparison.OrdinalIgnoreCase);
+                        data = BitConverter.GetBytes(tempBool);
+                        return true;
+                    case CharacteristicType.HEX:
+                        try
+                        {
+                            // Base64 text such as "Kg==" becomes the single byte 0x2A; text
+                            // that is not Base64 is rejected.
+                            data = Convert.FromBase64String(value);
+                        }
+                        catch (FormatException)
+                        {
+                            return false;
+                        }
+                        return true;
+                    case CharacteristicType.INT:
+                        int tempInt;
+                        if (!Int32.TryParse(value, out tempInt))
+                            return false;
+                        // Numbers up to 32767 are sent as two bytes; for example 300 becomes
+                        // 0x2C 0x01 on a little-endian machine, while 40000 needs four bytes.
+                        if (tempInt <= 32767)
+                            data = BitConverter.GetBytes((Int16)tempInt);
+                        else
+                            data = BitConverter.GetBytes(tempInt);
+                        return true;
+                    case CharacteristicType.STRING:
+                        data = BlueDatReceiver.StringToByteArray(value);
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Sends encoded data under the shared wait handle, waiting at most timeout
+            /// milliseconds for it. A refused write gives the wait handle back; a written one keeps
+            /// it taken and stores the text as Value.
+            /// </summary>
+            private WriteOutcome WriteToDevice(string value, byte[] data, int timeout)
+            {
+                if (ParentClass.State == BLEDeviceStateEnum.DISCONNECTED)
+                {
+                    _logger.Warn("Cannot write characteristic {0} to {1}. It\'s disconnected", Name, value);
+                    return WriteOutcome.Unreachable;
+                }
+                if (Handle == 0)
+                {
+                    _logger.Warn("Cannot write characteristic {0} to {1}. Its handle is not known yet", Name, value);
+                    return WriteOutcome.Unreachable;
+                }
+                // Taking the AutoResetEvent blocks other commands; without it in time the write is
+                // abandoned for now.
+                if (!ParentClass.WaitAnswerHandle.WaitOne(timeout))
+                {
+                    _logger.Warn("Cannot write to characteristic. Timeout Wait Handle is not set!");
+                    return WriteOutcome.Unreachable;
+                }
+                BlueDatReceiver myReceiver = (ParentClass.InputBase as BlueDatReceiver);
+                BgApi.ble_msg_attclient_attribute_write_rsp_t rsp = myReceiver.BgDongle.ble_cmd_attclient_attribute_write(ParentClass.ConnectionHandle, Handle, data);
+                if (rsp.result == 0)
+                {
+                    Value = value; //Eigentlich bekommt parameterList[Name][1]=value nur hier den Wert, da man ihn im Falle eines Fehlers aus dem Device holen soll;
+                    return WriteOutcome.Written;
+                }
+                // A rejected write frees the wait handle again so later commands are
+                // not blocked until their timeout.
+                ParentClass.WaitAnswerHandle.Set();
+                _logger.Warn("Error while writing characteristic to device: {0}", BgApi.Ble_Error2String[(ble_error)rsp.result]);
+                return WriteOutcome.Rejected;
+            }
+
+            /// <summary>
+            /// Result of one write attempt: the device took the value, the device refused it, or
+            /// the device could not be reached and the value may be tried again later.
+            /// </summary>
+            private enum WriteOutcome
+            {
+                Written,
+                Rejected,
+                Unreachable
             }
         }
         private byte[] _bdAdressByte;//Bluetooth Adresse
@@ -193,10 +257,21 @@
         private byte _serviceHandle;//Measurement Service handle
         private System.Timers.Timer _batteryLevelTimer;//Batterielevel Abfrage
         /// <summary>
-        /// Shared by the timer callback and the ConnectionHandle setter so a disconnect cannot
-        /// interleave with a battery read that is re-arming the timer.
+        /// Shared by the timer callback, the ConnectionHandle setter and AddPendingValue so a
+        /// disconnect cannot interleave with a battery read or a kept write that is re-arming the
+        /// timer.
         /// </summary>
         private object _lockTimer = new object();
+        /// <summary>
+        /// Values requested while they could not be written, by characteristic name; a newer
+        /// request for the same characteristic replaces the older one. They survive disconnects.
+        /// </summary>
+        private Dictionary<string, string> _pendingValues = new Dictionary<string, string>();
+        private object _lockPending = new object();
+        /// <summary>
+        /// Timer interval in milliseconds while a kept value with a known handle is waiting.
+        /// </summary>
+        private const double PendingRetryInterval = 1000;
 
         public Characteristic DeviceName { get; set; }
         public Characteristic ManufacturerName { get; set; }
@@ -324,7 +399,8 @@
         }
 
         /// <summary>
-        /// Requests a battery-level read while connected and schedules the next tick; the answer is
+        /// On each tick while connected, first tries one kept characteristic value whose handle is
+        /// known, and only a tick without such a value requests a battery-level read. Answers are
         /// not read here, and on success the wait handle stays taken.
         /// </summary>
         private void BatteryLevelTimer_Elapsed(Object sender, System.Timers.ElapsedEventArgs e)
@@ -334,26 +410,39 @@
             {
                 if (ConnectionHandle >= 0)
                 {
-                    // Waits at most half a second for the shared command slot; on timeout the read
-                    // is skipped but the timer is still re-armed below.
-                    if (WaitAnswerHandle.WaitOne(500))
-                    {
-                        BgApiResponse rsp = (InputBase as BlueDatReceiver).BgDongle.ble_cmd_attclient_read_by_handle(ConnectionHandle, BatteryLevel.Handle);
-                        if (rsp.result != 0)
-                        {
-                            // A rejected read gives the command slot back immediately.
-                            WaitAnswerHandle.Set();
-                            _logger.Warn("Cannot Read Batterylevel from Device: {0}", BgApi.Ble_Error2String[(ble_error)rsp.result]);
-                        }
-                    }
-                    else
-                    {
-                        _logger.Info("Cannot Read Batterylevel from Device Timeout");
+                    // A kept value takes this tick's command slot; the battery is read on the next
+                    // tick without one.
+                    if (!ApplyNextPendingValue() && BatteryLevel.Handle > 0)
+                    {
+                        // Waits at most half a second for the shared command slot; on timeout the
+                        // read is skipped but the timer is still re-armed below.
+                        if (WaitAnswerHandle.WaitOne(500))
+                        {
+                            BgApiResponse rsp = (InputBase as BlueDatReceiver).BgDongle.ble_cmd_attclient_read_by_handle(ConnectionHandle, BatteryLevel.Handle);
+                            if (rsp.result != 0)
+                            {
+                                // A rejected read gives the command slot back immediately.
+                                WaitAnswerHandle.Set();
+                                _logger.Warn("Cannot Read Batterylevel from Device: {0}", BgApi.Ble_Error2String[(ble_error)rsp.result]);
+                            }
+                        }
+                        else
+                        {
+                            _logger.Info("Cannot Read Batterylevel from Device Timeout");
+                        }
                     }
                     double ival;
-                    // The next interval is SwitchOffTime in milliseconds; for example "3000" gives
-                    // a tick after 3 seconds, while empty, non-numeric or "0" gives 10000 ms.
-                    if (!double.TryParse(SwitchOffTime.Value, out ival) || ival == 0)
+                    string nextValue;
+                    // While a kept value with a known handle waits, the next tick comes after
+                    // PendingRetryInterval. With neither a BatteryLevel handle nor kept values the
+                    // timer is not re-armed. Otherwise the next interval is SwitchOffTime in
+                    // milliseconds; for example "3000" gives a tick after 3 seconds, while empty,
+                    // non-numeric or "0" gives 10000 ms.
+                    if (FindPendingTarget(out nextValue) != null)
+                        ival = PendingRetryInterval;
+                    else if (BatteryLevel.Handle == 0 && !HasPendingValues)
+                        return;
+                    else if (!double.TryParse(SwitchOffTime.Value, out ival) || ival == 0)
                         ival = 10000;
                     _batteryLevelTimer.Interval = ival;
                     _batteryLevelTimer.Enabled = true;
@@ -393,9 +482,10 @@
                     }
                     else
                     {
-                        // Battery polling only starts once the BatteryLevel handle is known, first
-                        // after 5 seconds; State is not changed on connect here.
-                        if (BatteryLevel.Handle > 0)
+                        // The timer starts once the BatteryLevel handle is known or values are
+                        // kept for writing, first after 5 seconds; State is not changed on
+                        // connect here.
+                        if (BatteryLevel.Handle > 0 || HasPendingValues)
                         {
                             _batteryLevelTimer.Interval = 5000;
                             _batteryLevelTimer.Enabled = true;
@@ -518,7 +608,8 @@
         /// <summary>
         /// Finds the first characteristic whose name matches case-insensitively and writes only
         /// value[0] to it. The result reports only that a name matched, not whether the write
-        /// succeeded; an empty array or an unknown name gives false.
+        /// succeeded or the value was kept to be written once the device can be reached; an empty
+        /// array or an unknown name gives false.
         /// </summary>
         public override bool SetConfigParameter(string parameter, string[] value)
         {
@@ -534,6 +625,95 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True while any requested value is still waiting to be written.
+        /// </summary>
+        private bool HasPendingValues
+        {
+            get
+            {
+                lock (_lockPending)
+                {
+                    return _pendingValues.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value that could not be written now, replacing an older one for the same
+        /// characteristic, and makes sure the timer runs while the device is connected.
+        /// </summary>
+        private void AddPendingValue(Characteristic ch, string value)
+        {
+            lock (_lockPending)
+            {
+                _pendingValues[ch.Name] = value;
+            }
+            _logger.Info("Characteristic {0} value {1} kept until the device can be reached", ch.Name, value);
+            lock (_lockTimer)
+            {
+                // While connected the timer may be idle, for example when the BatteryLevel handle
+                // is still unknown, so it is started here to retry soon.
+                if (ConnectionHandle >= 0 && !_batteryLevelTimer.Enabled)
+                {
+                    _batteryLevelTimer.Interval = PendingRetryInterval;
+                    _batteryLevelTimer.Enabled = true;
+                }
+            }
+        }
+
+        private void RemovePendingValue(Characteristic ch)
+        {
+            lock (_lockPending)
+            {
+                _pendingValues.Remove(ch.Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first characteristic in CharacteristicList order that has a kept value and a
+        /// known handle, or null if there is none.
+        /// </summary>
+        private Characteristic FindPendingTarget(out string value)
+        {
+            value = null;
+            lock (_lockPending)
+            {
+                foreach (Characteristic ch in CharacteristicList)
+                {
+                    string kept;
+                    if (ch.Handle > 0 && _pendingValues.TryGetValue(ch.Name, out kept))
+                    {
+                        value = kept;
+                        return ch;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tries one kept value and returns true if there was one to try. A written or refused
+        /// value is dropped unless a newer request for the same characteristic arrived meanwhile.
+        /// </summary>
+        private bool ApplyNextPendingValue()
+        {
+            string value;
+            Characteristic target = FindPendingTarget(out value);
+            if (target == null)
+                return false;
+            if (target.ApplyPendingValue(value))
+            {
+                lock (_lockPending)
+                {
+                    string current;
+                    if (_pendingValues.TryGetValue(target.Name, out current) && current == value)
+                        _pendingValues.Remove(target.Name);
+                }
+            }
+            return true;
         }
 
         /// <summary>
